Cancelling a history refresh only works when the fast loading algorithm is in use. The naive path, used when record indexes are unsupported or the fast algorithm gives up, never looks at the cancellation token. A refresh cancelled during the record transfer still parses, merges and returns the whole history as if nothing happened. Also, when the fast algorithm reports it is not applicable, the naive path builds on whatever records it may have left in the history, which risks duplicates. Loading should stop promptly on every path once cancelled, and the fallback should start from an empty history.

The loader gets a `CancellationToken` in its constructor, but the only place it is used is the `FastAlgorithmForHistoryLoading` constructor call. Everything else in `Load` ignores it. That covers resetting the history window, the two reads of `NotReadHistoryRecordsDescription`, and the whole naive path in `LoadRecordsNaiveWay` and `ReadAllControllerRecords`. So whether cancellation is honoured depends on which algorithm happens to run. On a controller without record indexes it is never honoured at all.

The naive path does the most expensive thing the loader can do. It asks for every record in a single transfer with `ReadObject(CommunicationObject.EventHistoryRequestedRecords, true)`, then parses and merges the result. Take a token that is cancelled while that transfer runs. Today the lambda inside `ManageState` carries on and calls `ParseRecordsAndProcessError`, `ToArray`, then `GetOverlapSize` and `AppendNewer`. `Load` then returns a complete `History`. `RefreshManager` returns that straight to its own caller, so a refresh the user asked to stop looks like a successful one. The same applies if the token is already cancelled when `Load` is called: the loader still writes to the controller and reads everything.

The second weakness is in the fallback. `_loadedHistory` is handed to `FastAlgorithmForHistoryLoading` as a shared object. When that algorithm throws `AlgorithmNotApplicableException`, the catch clause goes straight into `LoadRecordsNaiveWay`, which adds to the same `_loadedHistory.Records`. Nothing in the catch guarantees that the fast algorithm did not put records there before giving up. Suppose it appended a handful of records and then decided it could not continue. The naive path would then run `AppendNewer` with the stored records and the controller records on top of them, or `AddRange` on top of them. Either way the result probably holds duplicates or is out of order. Both problems lead to the same outcome: `Load` handing back, or building on, a history that is not the one a clean, uncancelled load would produce.

My approach is to place `_cancellationToken.ThrowIfCancellationRequested()` at the points where stopping is both safe and useful. I also clear the records before falling back. I use the standard `OperationCanceledException` that this call throws rather than a new exception type. The fast algorithm gets the same token, and it probably already signals cancellation this way. Whatever handles a cancelled refresh above `RefreshManager` then sees one kind of exception regardless of path. I still have to check that `ManageState` lets that exception pass through rather than swallowing it, as it presumably does for the `ConnectionException` thrown by `ParseRecordsAndProcessError`.

The check points are chosen by what has happened on the wire so far. The first one is at the very top of `Load`, before `EnsureAllRecordColumnsWillBeRead`, so an already-cancelled load sends nothing to the controller. I deliberately do not check between `ResetHistoryWindow` and the pair of `NotReadHistoryRecordsDescription` reads, or between those two reads. They belong together as preparation, and breaking them up would leave the new-records flag in a state nobody intended. The second check comes right after `DropNewRecordsFlag`, before choosing an algorithm. It is cheap and spares the fast algorithm from starting at all.

In the naive path, the most valuable check sits in `ReadAllControllerRecords` after the count has been read and found non-zero. It comes before `SetProgressCount` and before the write to `EventHistoryRequestedRecordsCount`. At that point only the 16-bit count has been read. Stopping there avoids the big transfer completely and never touches the progress total, so no reset is needed. The existing `try`/`finally` still resets progress to zero for everything after it. The empty-history branch returning `new byte[0]` stays as it is.

The transfer itself cannot be interrupted; `ReadObject` takes no token. So I add a check right after it, before parsing. A cancellation that arrived mid-transfer then at least prevents the parse and merge and the successful return. There is one more check after parsing and before merging with the stored history. The merge runs in one go after that check, so the history is never left half merged.

To give those checks clear places, I split the lambda body into two private methods. `ReadControllerRecordsFromOldest` reads the raw data, checks the token, and returns the parsed records as an array. `MergeWithStoredHistory` contains the existing overlap decision unchanged. The lambda then reads as "read, check, merge", and `[SetState(ConnectionState.ReceivingData)]` stays on `LoadRecordsNaiveWay`, where the state switch belongs. The `ToArray` call and its comment move into the reading method, because single parsing still matters: the merge both reverses the array for `GetOverlapSize` and appends it. `ParseRecordsAndProcessError` stays internal, static and unchanged. `ControllerHistoryRecordsProvider` calls it with `.Single()` and `.ToArray()`, and those calls behave exactly as before.

For the fallback, the catch now calls a small method that clears `_loadedHistory.Records`, checks the token once more, and then runs the naive path. I thought about recording the count before the fast algorithm ran and trimming back to it. But `_loadedHistory` is created empty in the constructor and nothing else adds to it before `Load`, so clearing is equivalent and simpler. When the fast algorithm added nothing, the clear does nothing. The `else` branch for controllers without record indexes needs no clearing, since it starts from the freshly constructed history. The check after clearing matters because the fast algorithm may itself have been slow before it gave up.

I considered and rejected one alternative: honouring cancellation only at the top of `Load`. That is the least intrusive option, but it misses exactly the case that matters, a cancellation that arrives during the long naive transfer. I also rejected splitting that transfer into smaller requests so cancellation could be checked between them. That would rely on meanings of `EventHistoryRequestedRecordsCount` beyond the zero this loader writes today, which amounts to a protocol change I should not make.

Two concrete cases show the effect. First, a controller without record indexes reports a count of 500, and the token is cancelled while `ReadObject(EventHistoryRequestedRecords, true)` is running. Today the 500 records are parsed, added with `AddRange`, and returned. Afterwards the progress total is zero and the caller gets a full history. With the change, the progress total is still reset to zero by the `finally`, but `ReadControllerRecordsFromOldest` throws `OperationCanceledException` before parsing, so no history is returned. Second, a controller with record indexes where the token is already cancelled on entry. Today the loader resets the history window, reads `NotReadHistoryRecordsDescription` twice, and hands over to the fast algorithm. With the change, `Load` throws immediately and the controller sees no traffic.

Callers that never cancel see no difference outside the fallback. The same objects are read and written in the same order, the same result is returned, and a parse failure still raises the same `ConnectionException`. The only new visible behaviour is an `OperationCanceledException` on the naive path and at the start of `Load`, and a fallback that no longer inherits records. I update the header comment to state both. The other comments I keep still hold, including the one about the `finally` resetting progress.

A test should pin down these cases. With a pre-cancelled token, `Load` must throw before any `ReadObject` or `WriteObject` call. On the naive path, cancelling after `HistoryLength` is read must mean `EventHistoryRequestedRecordsCount` is never written and progress is never set. Cancelling during the requested-records read must throw and leave progress at zero. A fake fast algorithm that appends records and then reports `AlgorithmNotApplicableException` must give a result containing only the naive path's records. And an uncancelled naive load must still give the same records as today, both with and without overlap.

@@ -3,9 +3,12 @@
  * from the connection's configuration. Load resets the history window and reads
  * NotReadHistoryRecordsDescription twice, discarding both results. When record indexes are
  * supported, it hands over to FastAlgorithmForHistoryLoading, falling back to the naive path if
- * that algorithm reports it is not applicable. The naive path reads the record count, requests all
- * records in one transfer, parses them and merges them with the stored history when the two
- * overlap.
+ * that algorithm reports it is not applicable; any records the fast algorithm already put into the
+ * history are discarded first. The naive path reads the record count, requests all records in one
+ * transfer, parses them and merges them with the stored history when the two overlap.
+ * The cancellation token is honoured on every path: Load throws OperationCanceledException before
+ * preparing the controller, before choosing an algorithm, before the fallback, before the record
+ * request, after the transfer and before the merge. The transfer itself is not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,16 @@
 
         internal History Load()
         {
+            // Nothing has been sent to the controller yet, so a cancelled refresh stops here
+            // without touching the history window or the new-records flag.
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            // Resetting the window and dropping the flag belong together and are not split by a
+            // cancellation check.
             EnsureAllRecordColumnsWillBeRead();
             DropNewRecordsFlag();
+
+            _cancellationToken.ThrowIfCancellationRequested();
 
             if (_loadedHistory.IsRecordIndexSupported)
             {
@@ -51,7 +62,7 @@
                 }
                 catch (FastAlgorithmForHistoryLoading.AlgorithmNotApplicableException)
                 {
-                    LoadRecordsNaiveWay();
+                    FallBackToNaiveWay();
                 }
             }
             else
@@ -60,6 +71,19 @@
             }
 
             return _loadedHistory;
+        }
+
+        private void FallBackToNaiveWay()
+        {
+            // The fast algorithm shares the loaded history and may give up after it has already
+            // put records into it. The naive path builds the whole history on its own, so those
+            // records are dropped first; otherwise they would be duplicated or out of order.
+            _loadedHistory.Records.Clear();
+
+            // The fast algorithm may have spent a while before giving up.
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            LoadRecordsNaiveWay();
         }
 
         private void EnsureAllRecordColumnsWillBeRead()
@@ -87,26 +111,45 @@
             _connection.ManageState(
                 () =>
                 {
-                    // ToArray parses the sequence once, so the result can be reversed for the
-                    // overlap check and then appended.
-                    var controllerRecordsFromOldest = ParseRecordsAndProcessError(_loadedHistory, ReadAllControllerRecords())
-                        .ToArray();
-
-                    // Stored records are reused only when indexes are supported and the controller
-                    // records, passed newest first, overlap them; otherwise the stored history is
-                    // ignored and only the controller records are kept.
-                    if (_loadedHistory.IsRecordIndexSupported
-                        && _historyFromPersistentStorage.GetOverlapSize(
-                            Enumerable.Reverse(controllerRecordsFromOldest)) > 0)
-                    {
-                        _loadedHistory.AppendNewer(_historyFromPersistentStorage.History.Records);
-                        _loadedHistory.AppendNewer(controllerRecordsFromOldest);
-                    }
-                    else
-                    {
-                        _loadedHistory.Records.AddRange(controllerRecordsFromOldest);
-                    }
+                    var controllerRecordsFromOldest = ReadControllerRecordsFromOldest();
+
+                    // Last point at which a cancelled refresh stops: the merge below runs in one
+                    // go, so the history is never left half merged.
+                    _cancellationToken.ThrowIfCancellationRequested();
+
+                    MergeWithStoredHistory(controllerRecordsFromOldest);
                 }, null);
+        }
+
+        private HistoryRecord[] ReadControllerRecordsFromOldest()
+        {
+            byte[] data = ReadAllControllerRecords();
+
+            // The single transfer cannot be interrupted, but a cancellation that arrived while it
+            // ran still stops the loader before the data is parsed.
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            // ToArray parses the sequence once, so the result can be reversed for the overlap
+            // check and then appended.
+            return ParseRecordsAndProcessError(_loadedHistory, data).ToArray();
+        }
+
+        private void MergeWithStoredHistory(HistoryRecord[] controllerRecordsFromOldest)
+        {
+            // Stored records are reused only when indexes are supported and the controller
+            // records, passed newest first, overlap them; otherwise the stored history is
+            // ignored and only the controller records are kept.
+            if (_loadedHistory.IsRecordIndexSupported
+                && _historyFromPersistentStorage.GetOverlapSize(
+                    Enumerable.Reverse(controllerRecordsFromOldest)) > 0)
+            {
+                _loadedHistory.AppendNewer(_historyFromPersistentStorage.History.Records);
+                _loadedHistory.AppendNewer(controllerRecordsFromOldest);
+            }
+            else
+            {
+                _loadedHistory.Records.AddRange(controllerRecordsFromOldest);
+            }
         }
 
         /// <summary>
@@ -138,6 +181,10 @@
                 return new byte[0];
             }
 
+            // Only the count has been read so far; a cancelled refresh skips the record request
+            // and never sets a progress total.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             ICallbacks callbacks = _connection.ClientsContext.Callbacks;
             // The finally block resets the progress total to zero whether the read succeeds or
             // throws.
